Every damage zone hits exactly as hard as every other. A gas can, red slag piece, poor building or box loses 16 HP per entry. A regular enemy loses 48, and a boss outside level 18 loses 16. None of this can be tuned per zone, so a stronger or weaker range needs its own script. Per-entry damage should be adjustable for each range, and today's numbers should stay the defaults.

OnTriggerEnter deals one hit to each target per entry, with the amounts written straight into the code. The duqi, ranliao and poor wall parts and the box each subtract 16 from HP. A regular enemy's NavMesh subtracts 48. A boss loses 16 unless the stored level is 18, where it loses 100 but is never killed here. Because these numbers are literals, every object carrying this component behaves the same. The component is added through Shot<DieleiRange>("Range", true, 3, null) and parented to another object. A caller that wants a weaker or heavier blast has no way to say so, short of copying the class.

I plan to add three public int fields with the current values as initialisers: partDamage = 16, enemyDamage = 48 and bossDamage = 16. The matching subtractions in OnTriggerEnter will use these fields instead of the literals. Public fields fit the file's own style, since soundExp and stay are already public. They show up in the Unity inspector and can also be set on the component that Shot returns. I keep the fields int on purpose. I only know for sure that Boss1Controller.HP accepts a float, because it is reduced by MaxHp / 30f. The other controllers' HP could be int. An int field converts implicitly to either type, so `HP -= partDamage` compiles whatever they are. A float field could break an int HP.

I leave the level 18 boss hit of 100 and the OnTriggerStay boss hits alone. Those are per-level scripted rules and not a property of the zone, and folding them in would quietly change the boss fights. Icy buildings, cars and oil barrels die at once and have no damage amount to tune. All the "HP < 1" checks and the isDead guards stay as they are. Only the amount subtracted before them becomes configurable.

With defaults equal to today's literals, a range created as it is now behaves exactly as before. Several comments state the old numbers, so they have to follow. The wall comment about losing 16 HP per entry, the boss comment about losing 16 and the regular-enemy comment about 48 will each name the field. The gas can arithmetic stays correct only at the default, so it will say so.

Take a gas can starting at 100 HP. At the default partDamage of 16 it goes 84, 68, 52, 36, 20, 4 and then -12, dying on the seventh entry, exactly as now. With partDamage set to 50 it drops to 50 and then to 0, which is below 1, so it dies on the second entry. Take a regular enemy with 100 HP. At enemyDamage 48 it reaches 52, then 4, then -44 and dies on the third entry. At 100 it dies on the first. A test should pin down that an unmodified component still deals 16, 48 and 16. It should also check that changed values reach every tagged part and the box, and that level 18 still subtracts 100 and never kills the boss.

@@ -16,6 +16,18 @@
     /// </summary>
     public bool stay;
     private float MaxHp;
+    /// <summary>
+    /// HP taken per entry from duqi, ranliao and poor wall parts and from boxes.
+    /// </summary>
+    public int partDamage = 16;
+    /// <summary>
+    /// HP taken per entry from a regular (non-boss) enemy.
+    /// </summary>
+    public int enemyDamage = 48;
+    /// <summary>
+    /// HP taken per entry from a boss on any stored level but 18.
+    /// </summary>
+    public int bossDamage = 16;
 
 	void Start () {
         SoundIndex = PlayerPrefs.GetInt("SoundIndex");
@@ -69,8 +81,8 @@
         // Clearing stay here lets the next OnTriggerStay deal its hit to an enemy that has just
         // entered.
         stay = false;
-        // Wall parts are told apart by tag: icy and car parts die at once, and the others lose 16
-        // HP per entry.
+        // Wall parts are told apart by tag: icy and car parts die at once, and the others lose
+        // partDamage HP per entry.
         if (X.gameObject.name == "Wall") {//在墙体里
             if (X.gameObject.tag == "icy" && !X.gameObject.GetComponent<icyBuilding>().isDead) {//消灭卧底建筑物
                 X.gameObject.GetComponent<icyBuilding>().Dead();
@@ -79,21 +91,21 @@
                 X.gameObject.GetComponent<CarController>().Dead();
             }
             if (X.gameObject.tag == "duqi") {//关卡2的毒气
-                X.gameObject.GetComponent<DuqiController>().HP -= 16;
-                // A gas can starts at 100 HP, so it dies on the seventh hit: 100 - 6×16 = 4, then
-                // -12.
+                X.gameObject.GetComponent<DuqiController>().HP -= partDamage;
+                // A gas can starts at 100 HP, so at the default partDamage of 16 it dies on the
+                // seventh hit: 100 - 6×16 = 4, then -12.
                 if (X.gameObject.GetComponent<DuqiController>().HP < 1 && !X.gameObject.GetComponent<DuqiController>().isDead) {
                     X.gameObject.GetComponent<DuqiController>().Dead();
                 }
             }
             if (X.gameObject.tag == "ranliao") {//攻击关卡13的红渣,并减血
-                X.gameObject.GetComponent<RanliaoController>().HP -= 16;
+                X.gameObject.GetComponent<RanliaoController>().HP -= partDamage;
                 if (X.gameObject.GetComponent<RanliaoController>().HP < 1 && !X.gameObject.GetComponent<RanliaoController>().isDead) {
                     X.gameObject.GetComponent<RanliaoController>().Dead();
                 }
             }
             if (X.gameObject.tag == "poor") {
-                X.gameObject.GetComponent<poorBuilding>().HP -= 16;
+                X.gameObject.GetComponent<poorBuilding>().HP -= partDamage;
                 if (X.gameObject.GetComponent<poorBuilding>().HP < 1 && !X.gameObject.GetComponent<poorBuilding>().isDead) {
                     X.gameObject.GetComponent<poorBuilding>().Dead();
                 }
@@ -108,18 +120,18 @@
 
             if (X.gameObject.tag == "boss") { //如果是关卡6的Boss，则扣Boss的血
                 // On level 18 a boss loses 100 on entry but is kept alive below; on other levels
-                // it loses 16 and can die.
+                // it loses bossDamage and can die.
                 if (PlayerPrefs.GetInt("LI") == 18) {
                     X.gameObject.GetComponent<Boss1Controller>().HP -= 100;
                 }else{
-                    X.gameObject.GetComponent<Boss1Controller>().HP -= 16;     //扣Boss的血
+                    X.gameObject.GetComponent<Boss1Controller>().HP -= bossDamage;     //扣Boss的血
                 }
                 if (X.gameObject.GetComponent<Boss1Controller>().HP < 1 && PlayerPrefs.GetInt("LI") != 18) {//最后一关不消灭boss
                     X.gameObject.GetComponent<Boss1Controller>().Dead();//如果Boss的血小于1，则销毁
                 }
             } else{
-                // Regular enemies lose 48 per entry and die once their HP drops below 1.
-                X.GetComponent<NavMesh>().HP -= 48;  //其他小兵则扣血
+                // Regular enemies lose enemyDamage per entry and die once their HP drops below 1.
+                X.GetComponent<NavMesh>().HP -= enemyDamage;  //其他小兵则扣血
                 if (X.GetComponent<NavMesh>().HP < 1) {//如果敌人血量少于1
                     X.gameObject.GetComponent<NavMesh>().Dead();//销毁敌人
                 }
@@ -129,7 +141,7 @@
         // Boxes are matched by tag whatever their name, and isDead stops hits on a box that has
         // already died.
         if (X.gameObject.tag == "box" && !X.gameObject.GetComponent<BoxController>().isDead) {//炸药箱
-            X.gameObject.GetComponent<BoxController>().HP -= 16;
+            X.gameObject.GetComponent<BoxController>().HP -= partDamage;
             if (X.gameObject.GetComponent<BoxController>().HP <1 && !X.gameObject.GetComponent<BoxController>().isDead) {
                 X.gameObject.GetComponent<BoxController>().Dead();
             }
